SubtitleMediaTypes has no entry for two subtitle codecs that FFmpeg reports: ARIB captions, used in Japanese broadcasts, and TTML. A stream carrying either cannot be identified by its codec name. Please support both under their FFmpeg names, arib_caption and ttml, described like the other codecs, with TTML also carrying its registered MIME type. The numeric values of existing entries must not move.

SubtitleMediaTypes identifies a subtitle codec by a member whose name is the codec name itself, as with xsub, and hangs a Description and a Compression attribute on it. The enum ends at xsub, and nothing in it stands for ARIB captions or TTML. FFmpeg knows these as arib_caption and ttml, so code that turns a reported codec name into a member probably finds no match and has to treat the stream as unrecognised. The gap is in the list of members, so this is where it should be closed.

The simplest remedy is two more members named exactly as FFmpeg spells them, in lower case with the underscore kept. A friendlier C# spelling such as AribCaption would break the convention that xsub follows and would need a mapping somewhere else. Each gets a summary, a Description and the same CompressionKinds.LossLess marking that xsub has. TTML also has a registered media type, application/ttml+xml, so I attach it through MimeTypes, which is the natural place for it. I know of no comparably settled type for ARIB captions on their own, so I leave that one without rather than invent a value.

Placement deserves some care. xsub has no explicit value, so its number follows from its position, and putting a member ahead of it would shift it. If the number is stored or sent anywhere, that shift would silently turn one codec into another. I could sort the newcomers in and pin values by hand, but a mix of explicit and implicit numbers is easy to get wrong later. Appending both after xsub is safer, and a remark on the enum explains why they stand there, so that nobody tidies them into order afterwards.

Take the name ttml. Today Enum.TryParse<SubtitleMediaTypes>("ttml", out var type) returns false and leaves type at the zero value; with the new member it returns true and yields SubtitleMediaTypes.ttml, whose MIME type is application/ttml+xml. Likewise, SubtitleMediaTypes.xsub + 1 is an undefined value today that prints as a bare number, and afterwards it is arib_caption, with ttml one further on. Parsing "xsub" gives the same member with the same number as before. Parsing is case-sensitive by default, so "TTML" still fails unless the caller asks to ignore case.

A caller that enumerates the members will see two more at the end, and any switch meant to cover every codec still has to be checked for how it treats them. Recognising a codec also does not promise that the installed FFmpeg build can decode it, which for ARIB captions probably depends on an optional library. A test should pin that both names parse to their members, that the descriptions and the TTML MIME type can be read back, and that the number behind xsub is what it was.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Define the various subtitle media types.
 /// </summary>
+/// <remarks>
+/// New codecs are appended after the last member, even when that breaks the alphabetical order,
+/// so that the numeric values of the existing members never change.
+/// </remarks>
 public enum SubtitleMediaTypes
 {
     /// <summary>
@@ -181,5 +185,20 @@
     /// </summary>
     [Description("XSUB")]
     [Compression(CompressionKinds.LossLess)]
-    xsub
+    xsub,
+
+    /// <summary>
+    /// ARIB STD-B24 caption.
+    /// </summary>
+    [Description("ARIB STD-B24 caption")]
+    [Compression(CompressionKinds.LossLess)]
+    arib_caption,
+
+    /// <summary>
+    /// TTML (Timed Text Markup Language) subtitle.
+    /// </summary>
+    [Description("TTML (Timed Text Markup Language) subtitle")]
+    [MimeTypes("application/ttml+xml")]
+    [Compression(CompressionKinds.LossLess)]
+    ttml
 }
